Once a selection sequence starts there is no way to abandon it. A started turn keeps rotating the character, and a displayed result always goes on to its reaction, voice line and completion callback, even if the minigame has moved on. Callers need a public CancelSequence() on SelectionAnimationController. It should leave the character squarely facing the way it was turning, not walking, with the "incorrect" face tag cleared and no leftover selection triggers, and cancelled steps must never call back. It should be harmless when idle. Stopping the coroutine that runs TurnAround should also stop the rotation. Uncancelled sequences must behave as now.

The controller starts work that outlives the call that asked for it, and it keeps no hold on that work. TurnAround hands the rotation to a second coroutine through parent.StartCoroutine and waits for it. OnResultsDisplayed queues a reaction and a completion step on the parent and drops the returned handle. Both minigame players, CountOnItPlayer and MindGamesGamePlayer, build on these calls, and neither has any means of saying that the round is over and the rest should not happen.

The result sequence shows the cost most plainly. With OnResultsDisplayed(false, 0.5f, callback), the face tag becomes "incorrect" at once. After half a second the tag goes back to "default", IsDefeatedMinor is set and the voice plays with index 5, and after a further 2 seconds the callback runs. If the minigame moves on at 0.2 seconds, all of that still arrives, callback included, in whatever the character is doing by then.

The turn has a subtler problem. Its target is computed from the current forward direction, so a turn is only right when it starts from a settled facing. Take a character at yaw 0 turning towards 180. If a second turn begins when it has reached 90, the new target is 270, which is sideways, and the first rotation is still pulling towards 180. So cancelling cannot simply freeze the character where it stands; it has to settle the rotation on the target, giving the next turn a correct starting point. With that, a cancel at 90 puts the character at 180 straight away, and the following turn aims for 0 as it should.

I considered keeping the Coroutine handles and calling StopCoroutine. For the turn, that stops the inner rotation but leaves the outer iterator waiting on a coroutine that never finishes, along with anything that yields on it. For the results, it depends on how DoCoroutineSequence runs its children, and I don't want correctness to hang on whether a nested step stops together with its parent.

A sequence number avoids both concerns. Each turn and each result display remembers the number current when it began, and cancelling increments it. A step that finds a different number knows it belongs to an abandoned sequence. The delayed result steps may still wait out their time, but they then do nothing. It also lets a caller cancel and start something new in the same frame, because the new work takes the new number and the old work still sees a mismatch. A plain cancelled flag would have to be cleared by the new sequence, and that would revive the old one.

For the rotation I step the LerpRotation enumerator inside TurnAround and pass its yielded values through. The check comes straight after each yield, before the next MoveNext, so once the cancel has placed the character on the target no stale step moves it again. The abandoned iterator leaves before it touches Move_Speed or the remembered target, either of which may by then belong to a newer turn. Because it ends normally, a coroutine yielding on it resumes instead of hanging.

That has one visible consequence. The rotation now lives in the coroutine that runs TurnAround, not in a separate one on the parent, so stopping the outer coroutine stops the rotation too. I think this is what anyone stopping it would expect. MindGamesGamePlayer passes itself as the parent and starts the turn itself, so its host is the same as before. The comment at the top of the class says that coroutines run on the parent and that no state is kept, so it has to be reworded.

Cancelling should undo only what is actually outstanding. A nullable target rotation tells me whether a turn is in progress, and a flag tells me whether a reaction is still due. When neither is set, the transform, Move_Speed and the face tag are left alone. In the 2 seconds between the reaction and the completion callback the tag has already been restored, so only the callback is suppressed. Two overlapping turns would share the single remembered target; they already fight over the transform today, so I don't try to support them.

Animator triggers need separate care. A trigger that no transition has consumed stays set and can fire later, in the middle of the next round. Cancelling therefore resets the five triggers this class uses, whatever else is outstanding. I keep them in one array beside the new state so that the list is easy to compare with the calls. There is no trigger here that clearly means "back to idle", so the animator stays in the state it has reached. A voice line that is already playing also finishes. The method's comment says both, so callers don't assume more.

Without a cancel the number never changes. The happy and unhappy branches, the voice indexes, the delays and the null check on the callback are as they were, and the turn still ends with Move_Speed at 0 before the callback. I assume LerpRotation is an ordinary enumerator that yields frame waits, which is probably so since it is handed straight to StartCoroutine; it is worth confirming.

Tests should pin down a cancel halfway through a turn: the rotation equals the opposite facing immediately and still does some frames later, Move_Speed is 0, and the callback count stays at zero. For results, they should cancel before the 0.5 second reaction and again between the reaction and completion, expecting no callback either time. A cancel followed in the same frame by a new turn should complete only the new one, and a cancel on an idle controller should leave the rotation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's animator triggers, face states and voice for a selection sequence: turning
- * around, thinking, confirming and reacting to results. Apart from these references it keeps no
- * state, so the caller chooses the order of calls. Coroutines run on the parent MonoBehaviour,
- * whose transform is the one that turns.
+ * around, thinking, confirming and reacting to results. The caller chooses the order of calls; the
+ * only state kept is what CancelSequence needs to abandon a turn or a pending reaction. The turn
+ * runs in the coroutine that runs TurnAround, the result steps run on the parent MonoBehaviour,
+ * and the parent's transform is the one that turns.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
 
 namespace minigame.common {
 	public class SelectionAnimationController {
+		// Every trigger this class sets, so that cancelling can clear the ones not consumed yet.
+		private static readonly string[] sequenceTriggers = {
+			"HalvesCount_Enter",
+			"HalvesCount_Confirm",
+			"HalvesCount_Display",
+			"IsVictoriousMinor",
+			"IsDefeatedMinor"
+		};
+
+		// Steps remember the id they started with and give up once it has changed.
+		private int sequenceId;
+		// Only has a value while a turn is in progress.
+		private Quaternion? turnTargetRotation;
+		private bool isReactionPending;
 		private Animator characterAnimator;
 		private float turnAroundWalkAnimationRatio;
 		private PlayerFaceAnimator faceAnimator;
@@ -39,15 +54,25 @@
 			// afterwards.
 			characterAnimator.SetFloat("Move_Speed", turnAroundWalkAnimationRatio);
 
-			yield return parent.StartCoroutine(Coroutines.LerpRotation(
+			int startedSequenceId = sequenceId;
+			Quaternion targetRotation = Quaternion.LookRotation(-parent.transform.forward, parent.transform.up);
+			turnTargetRotation = targetRotation;
+
+			// Stepped here instead of in its own coroutine, so a cancelled turn never rotates again.
+			IEnumerator turn = Coroutines.LerpRotation(
 				transform: parent.transform, 
-				targetRotation: Quaternion.LookRotation(-parent.transform.forward, parent.transform.up),
+				targetRotation: targetRotation,
 				isClockwise: true,
 				turnSpeed: 0.9f,
 				shouldForceFinish: false,
 				lerpFunction: CoroutineLerps.Linear,
 				onComplete: null
-			));
+			);
+			while(turn.MoveNext()) {
+				yield return turn.Current;
+				if(startedSequenceId != sequenceId) yield break;
+			}
+			turnTargetRotation = null;
 
 			characterAnimator.SetFloat("Move_Speed", 0);
 			if(isTurningToFaceCamera) {
@@ -67,12 +92,36 @@
 			sfxCharacterVoice.Play();
 		}
 
+		/// <summary>
+		/// Abandons a turn in progress and any pending result steps; their onComplete is not called.
+		/// An unfinished turn snaps to its target, so the next turn starts from a proper facing. The
+		/// animator stays in the state it has reached, and a voice line already playing finishes.
+		/// </summary>
+		public void CancelSequence() {
+			sequenceId++;
+			if(turnTargetRotation.HasValue) {
+				parent.transform.rotation = turnTargetRotation.Value;
+				turnTargetRotation = null;
+				characterAnimator.SetFloat("Move_Speed", 0);
+			}
+			if(isReactionPending) {
+				isReactionPending = false;
+				faceAnimator.ChangeTag("default");
+			}
+			foreach(string trigger in sequenceTriggers) {
+				characterAnimator.ResetTrigger(trigger);
+			}
+		}
+
 		public void OnResultsDisplayed(bool isHappyWithResult, float delayBeforeCharacterReaction, core.Callbacks.Void onComplete) {
 			characterAnimator.SetTrigger("HalvesCount_Display");
 			// Until the reaction runs, an unhappy result shows the "incorrect" face tag, and the
 			// reaction sets it back to "default".
 			faceAnimator.ChangeTag(isHappyWithResult ? "default" : "incorrect");
 			faceAnimator.ChangeFace("HalvesCount_Select");
+
+			int startedSequenceId = sequenceId;
+			isReactionPending = true;
 
 			// DoCoroutineSequence gets the reaction step, delayed by delayBeforeCharacterReaction,
 			// and then the completion step, delayed by 2.
@@ -81,6 +130,8 @@
 					Coroutines.DoIn(
 						delayBeforeCharacterReaction,
 						() => {
+							if(startedSequenceId != sequenceId) return;
+							isReactionPending = false;
 							faceAnimator.ChangeTag("default");
 							characterAnimator.SetTrigger(isHappyWithResult ? "IsVictoriousMinor" : "IsDefeatedMinor");
 							sfxCharacterVoice.SetParameter("Voice Index", isHappyWithResult ? 4 : 5);
@@ -89,7 +140,7 @@
 					Coroutines.DoIn(
 						2f,
 						() => {
-							if(onComplete!=null) onComplete();
+							if(startedSequenceId == sequenceId && onComplete!=null) onComplete();
 						}
 					)
 				)
